The metadata title check asks a person to confirm any title that is present, even when it is plainly just a file name such as "report_final.docx". Such a title tells a reader nothing about the document, and strict reviews waste time confirming what is clearly wrong. Please make it possible to have the check fail these titles outright, with an entry under checkpoint 06-004 that quotes the title and says why it was rejected. This must be opt-in: unless someone asks for it, every document gets the same results and entries as today.

The class comment sets out the rule the check follows now: a missing Title field gives FAILED, and anything else gives USER_VERIFICATION. In the code this is a plain two-way split. The first branch handles the missing title, and the else branch creates a user verification entry under "06-004" with the title text placed in the message. Nothing looks at what the title contains.

The comment in that else branch explains why: the meaning of a title cannot be judged automatically. That is right in general, but it is too modest for one group of titles. When the text ends in a document extension, no judgement of meaning is needed to see that somebody saved a file and its name ended up in the metadata. Sending that to a person costs a manual step whose outcome is nearly certain.

I want this to be a choice and not a new default. The program registers this check with AddValidator(new OBNERIAMetaDataSection_A()), and whoever reads those results today expects a present title to come back for verification. A boolean property, FailFileNameTitles, that starts out false keeps that construction compiling and behaving as it does, while a stricter setup can set it in an object initializer. A constructor parameter would also work, but a property leaves the parameterless construction alone and says at the point of use what is being switched on.

The new case belongs between the two existing branches, as an else-if. There it only sees titles that are present, because the missing case has already been taken, and it keeps the title step at exactly one entry per document. The summary on Validate promises up to two entries from the title check and the DisplayDocTitle check together, and that stays true. Adding a failed entry on top of the verification entry would break that promise and would also ask a person to confirm something the check has just rejected.

Take "report_final.docx" with the display preference set properly. Under the present lines it falls into the else branch, yields a user verification entry under "06-004", and the title step ends as USER_VERIFICATION. With the option on, it ends in ".docx" with an "l" right before the dot, so it yields a failed entry under the same "06-004" and FAILED. With the option off, the condition is false before the title is even examined, and the old path runs.

The test for a file name should be simple and predictable. I compare the end of the trimmed title against a fixed list of document extensions, ignoring case, so "Quarterly.PDF" followed by a stray space is caught as well. The comparison is ordinal because extensions are not language text, and a culture-sensitive match could behave differently from one machine to another. That comparison type is what brings in the System namespace. Path.GetExtension looks tempting, but it would give an extension for any text with a dot in it, such as "Release 2.1", and on some framework versions it throws for characters that are not allowed in paths. A title is free text, so I prefer not to treat it as a path.

A bare suffix match needs one refinement. A title like "Exporting to .pdf" ends in an extension but is a phrase about a format, not a file name. I therefore require at least one character before the extension, and that character must not be white space. In this example the character is a space, so the title still goes to a person, and so does a title that is only ".pdf". "Annual report 2018.docx" is still rejected, since file names often contain spaces. The price is that "How to open report.pdf" is rejected too. No suffix rule can separate those two, and I accept that in a mode someone has deliberately turned on. The property comment should state the rule so nobody is surprised.

The message needs some thought. The text for a missing title would probably mislead here, because a title does exist. The user verification text asks for a confirmation, which is also wrong. So the failed entry gets its own sentence, which quotes the title and says that it is a file name and not a description. I keep it as a constant in the class. The neighbouring messages come from Resources, so this one will not be translated until a resource string is created for it; I would do that separately if translated output matters. The title is passed as a format argument, so braces inside it do no harm.

For the fix identifier I reuse DOCUMENT_TITLE_MISSING. The remedy is the same in substance: somebody has to supply a real title. Whether the code that acts on that identifier is willing to replace an existing title still has to be checked, since its name speaks of a missing one.

Two comments would become false or incomplete if left alone. The class comment says that every title that is not missing gives USER_VERIFICATION, so it has to mention the option. The Validate summary should say that a rejected file name takes the place of the verification entry.

Tests should first pin the default: with the option untouched, "report_final.docx" gives a verification entry and no failed title entry. With it on, they should cover that title, an upper-case extension with trailing white space, "Exporting to .pdf", ".pdf" alone, and an ordinary title such as "Annual Accessibility Report", where the last three still go to verification. One more case should combine a rejected title with a missing DisplayDocTitle and expect exactly two entries and FAILED.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CyviDor;
 using CyviDor.Model;
@@ -8,10 +9,39 @@
 namespace Validation.Accessibility
 {
     //This class will verify if metadata Title field is missing and whether the document title is displayed
-    //It will return result FAILED if the Title field is missing, USER_VERIFICATION otherwise
+    //It will return result FAILED if the Title field is missing, or if FailFileNameTitles is set
+    //and the Title is only a file name. Any other Title gives USER_VERIFICATION
     //If the DisplayDocTitle viewer preference is missing or not set a result is FAILED
     internal class OBNERIAMetaDataSection_A : OBNERIAMetaData
     {       
+        // Endings that mark a title as a file name. They are compared without regard to case.
+        private static readonly string[] _fileNameExtensions =
+        {
+            ".doc",
+            ".docx",
+            ".htm",
+            ".html",
+            ".odt",
+            ".pdf",
+            ".ppt",
+            ".pptx",
+            ".rtf",
+            ".txt",
+            ".xls",
+            ".xlsx"
+        };
+
+        // {0} is the title as it stands in the metadata.
+        private const string FileNameTitleMessage = "The document title \"{0}\" is a file name and does not describe the document.";
+
+        /// <summary>
+        /// When true, a title that ends in a common document extension, such as "report_final.docx",
+        /// is reported as FAILED and is not left for a person to confirm. Any title with such an
+        /// ending counts, even a longer phrase, unless white space stands right before the extension.
+        /// The default is false.
+        /// </summary>
+        public bool FailFileNameTitles { get; set; }
+
         /// <summary>
         /// Registration runs only once per instance; a second call skips the block, so the OBNERIA_2018
         /// profile is not added to _standardProfiles twice.
@@ -43,7 +73,8 @@
 
         /// <summary>
         /// The title check and the DisplayDocTitle check both always run, so one document can add
-        /// up to two entries to resList.
+        /// up to two entries to resList. With FailFileNameTitles set, a title that is only a file name
+        /// adds a failed entry in place of the user verification entry.
         /// </summary>
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
@@ -63,6 +94,14 @@
             if (string.IsNullOrEmpty(title))
             {
                 ValidationResultObject ro = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.OBNERIA_FAILED_METADATA_TITLE), metaData);
+                ro.FixObjectId = FixObjectIds.DOCUMENT_TITLE_MISSING;
+                resList.Add(ro);
+                validationResult = ValidationResult.FAILED;
+            }
+            else if (FailFileNameTitles && IsFileNameTitle(title))
+            {
+                // The remedy is the same as for a missing title: a real one has to be supplied.
+                ValidationResultObject ro = ValidationUtilities.CreateFailedEntry(sID, string.Format(FileNameTitleMessage, title), metaData, "06-004");
                 ro.FixObjectId = FixObjectIds.DOCUMENT_TITLE_MISSING;
                 resList.Add(ro);
                 validationResult = ValidationResult.FAILED;
@@ -104,5 +143,25 @@
             ActionLogger.GetInstance.Log("Validation", "OBNERIAMetaDataSection_A", "Validate", "Finish");
             return validationResult;
         }
+
+        /// <summary>
+        /// Tells whether the title ends in one of the known extensions with a name right before it.
+        /// "Exporting to .pdf" is not a file name, because white space stands before the extension.
+        /// </summary>
+        private static bool IsFileNameTitle(string title)
+        {
+            string trimmed = title.Trim();
+            foreach (string extension in _fileNameExtensions)
+            {
+                int nameLength = trimmed.Length - extension.Length;
+                if (nameLength > 0
+                    && trimmed.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                    && !char.IsWhiteSpace(trimmed[nameLength - 1]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
